On the video zones tab, a zone whose Enabled box is unchecked still lets the user edit its ID, name, zone type and every option. This suggests those settings matter when they do not. The remaining cells of a disabled zone's row should be greyed out and locked. Once the zone is enabled again, they should become editable. This should hold both while editing and when the tab is opened.

The grid has a `DeviceEnabled` check box column next to the settings columns, but nothing ties the two together. The `mtDataGrid1_CellEndEdit` handler is already wired to the grid's CellEndEdit event, yet its body is empty. `frmVideoZones_VisibleChanged` only toggles the `DeviceSiren` column for the Restricted system type. A row with Enabled cleared therefore looks and behaves exactly like an enabled one. The user can type an ID and a name or pick a swinger bypass for a zone that is switched off.

I want one helper that takes a row and reads its `DeviceEnabled` cell. For every cell except `IndexColumn` and `DeviceEnabled`, it sets `ReadOnly` and a grey fore colour when the zone is off. When the zone is on, it clears `ReadOnly` and resets the colour to `Color.Empty`, so the column and grid defaults show through again instead of a fixed colour. The Enabled cell itself must stay editable, or the user could never switch the zone back on. The index column is read-only by design and should be left alone. I refer to columns by their `.Index` rather than by literal positions, so reordering columns in the layout does not break the logic.

I call the helper from two places. From the existing CellEndEdit handler, I call it only when the edited column is `DeviceEnabled` and the row index is not negative. From the VisibleChanged handler, on show, I run it over every row. The grid is probably filled from the stored data outside this form, so the rows need to be brought in line each time the tab appears, in the same way the siren column is re-evaluated there. I considered also committing the check box on CurrentCellDirtyStateChanged so the row reacts on the click itself. That would mean wiring another event in the layout code, and committing when the user leaves the cell is enough here.

On edge cases, the cell value may be null for a row that has never been set. I test `value is bool && (bool)value`, so null or any non-bool counts as disabled instead of throwing. Setting ForeColor on check box cells has no visible effect, but ReadOnly still locks them, which is what matters. It still has to be checked whether `MtDataGrid` sets cell ReadOnly itself for locking. `CanBeLocked` is null on this grid, so probably not.

As an example, take a row whose Enabled value is false. Today its Name cell accepts typing, and its Zone Type combo opens. Afterwards both are read-only and the Name text is drawn in GrayText. If the user ticks Enabled and leaves the cell, the value is true, every settings cell gets ReadOnly false, and the text colour returns to the default. A test should pin down that the Enabled cell stays editable in a disabled row, and that a null Enabled value locks the row without an exception.

@@ -371,6 +371,32 @@
         #region User Events
         private void mtDataGrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == this.DeviceEnabled.Index)
+            {
+                UpdateRowEditability(mtDataGrid1.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Locks and greys out every settings cell of a zone whose Enabled box is cleared, and
+        /// unlocks them again once it is set. The index and Enabled cells are never touched.
+        /// </summary>
+        private void UpdateRowEditability(DataGridViewRow row)
+        {
+            object value = row.Cells[this.DeviceEnabled.Index].Value;
+            bool enabled = value is bool && (bool)value;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ColumnIndex == this.IndexColumn.Index || cell.ColumnIndex == this.DeviceEnabled.Index)
+                    continue;
+
+                cell.ReadOnly = !enabled;
+                cell.Style.ForeColor = enabled ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+            }
         }
 
         #endregion User Events
@@ -392,6 +418,12 @@
                 {
                     mtDataGrid1.Columns["DeviceSiren"].Visible = true;
                 }
+
+                // bring the lock state of each row in line with its Enabled flag
+                foreach (DataGridViewRow row in mtDataGrid1.Rows)
+                {
+                    UpdateRowEditability(row);
+                }
             }
         }
 	}
